Some editor factory types named by InstallVsEditorFactoryAttribute are accepted even though the class generated from them can never compile: types not visible outside their assembly, open generic types, types that still have abstract members, and types whose constructor takes an argument by reference. Two attributes that lead to the same class name also produce two declarations of it. One such mistake can spoil the generated source for every other factory. Each should be treated like any other faulty attribute: logged with a message naming the factory and the cause, and left out. For a repeated name, the first class stays.

The constructor loop is built around one promise: a faulty attribute is logged and yields no emitted class, while the others still go through. That promise holds only for faults that throw inside the try block. A factory that passes AssertValidFactoryType and gets through EmitFactoryClass lands in myClasses, whatever its declaration looks like. CodeDOM checks very little, so it readily builds a tree that describes invalid C#. The fault then surfaces when the generated source is compiled, well outside this catch, and there it probably takes the sound factories down with it.

The validation ends by checking that the type implements IVsEditorFactory. That says the base is the right sort of thing, but not that a public, non-generic class with an empty body can derive from it. Three properties decide that. The base must be visible outside its assembly, because a public class may not have a less accessible base. It must have no unbound type parameters, because the emitted class has none to supply. And it must leave no abstract method behind, because the emitted class implements nothing.

Take an internal abstract class FooFactory that implements IVsEditorFactory. Under the present lines it is validated, emitted and added to myClasses, so the list holds a public class with an internal base, which the compiler refuses. With the new check IsVisible is false, an InvalidOperationException naming FooFactory is thrown before anything is emitted, the catch logs it, and the loop moves to the next attribute. IsVisible is better than IsPublic here, since it also accepts a public type nested in a public type, which is a perfectly good base.

The abstract member check needs some care, since the factory itself is expected to be abstract. The modifier alone is fine; what matters is whether any method is still abstract at that level. GetMethods with both public and non-public instance flags returns the most derived version of an overridden virtual, so a method declared abstract in a grandparent and implemented in the factory does not count. Property and event accessors are methods too, so they are covered without a separate look. If CreateEditorInstance is left abstract, the message lists that name, which tells the author what to implement.

I keep these rules in their own method, called right after AssertValidFactoryType, instead of mixing them into it. The existing rules then run first with their existing texts, so a type that breaks one of them is logged as it is today. One shift is for an interface that extends IVsEditorFactory: it has no constructors, so the constructor lookup turns it down today, and if it declares methods of its own it is now refused a little earlier for its abstract members. Either way it is logged and skipped.

The constructor parameters need a check of their own, and it belongs where ctorBase has just been chosen. The parameter list is made from ParameterType, and for a ref or out parameter that is a by-ref type, not the type itself. For a base constructor taking ref ISolution, the present lines add the by-ref form of ISolution to the list as though it were an ordinary service, and the argument handed on to the base probably carries no ref either. The new lines throw as soon as they meet such a parameter, naming it and the factory. Stripping the by-ref part is no cure, because a by-reference argument makes no sense for a component that is given its services.

The last gap is repetition. If two attributes name the same FooFactory, the present loop calls EmitFactoryClass twice and stores two declarations with one Name. CommitToPackageServices refers to each class by its simple name alone, so two entries sharing a name cannot be told apart even before the compiler objects. With the new lines the first pass stores its class, and the second finds the name taken and throws, so the list holds one entry and the log holds one error.

I compare emitted names, not factory types. Comparing types would catch the plain repeat, but would miss two factories whose emitted names happen to coincide, which could come about with equally named classes in different namespaces, depending on how the helper forms the name. Dropping the repeat silently is also possible, but a doubled attribute is a mistake in the product's own code, and every other such mistake is logged.

No factory that works now should lose its class, since each new rule describes source that cannot compile. A closed generic base over public types still passes, because ContainsGenericParameters is false for it.

Tests should pin one rejected factory per rule next to a sound one, checking that CommitToSourceFiles returns only the sound class. They should also cover a doubled attribute giving exactly one declaration and one service entry, and three accepted cases: a public nested factory, a closed generic base, and a factory that overrides an inherited abstract method.

@@ -3,7 +3,9 @@
  * type named by an InstallVsEditorFactoryAttribute on the catalogue's assemblies. The constructor
  * does all the work up front: for each attribute it resolves the factory type, validates it, emits
  * a class declaration and stores it in myClasses. A failure on one attribute is logged and the
- * loop moves on. Both commit methods later hand out that same list, once as source declarations
+ * loop moves on. A factory whose emitted class could not compile, or would repeat the name of an
+ * earlier one, counts as such a failure, so that it can't spoil the source emitted for the others.
+ * Both commit methods later hand out that same list, once as source declarations
  * and once as package service entries.
  */
 using System;
@@ -44,8 +46,11 @@
                                                                                                                     "Ambiguous Type parameter on the InstallVsEditorFactoryAttribute attribute.").Bind();
 
           AssertValidFactoryType(typeFactory);
-
-          myClasses.Add(EmitFactoryClass(typeFactory, product));
+          AssertCanDeriveFrom(typeFactory);
+
+          var emitted = EmitFactoryClass(typeFactory, product);
+          AssertUniqueClassName(emitted, typeFactory);
+          myClasses.Add(emitted);
         }
         catch (Exception e)
         {
@@ -76,6 +81,41 @@
 
       if (!typeof(IVsEditorFactory).IsAssignableFrom(typeFactory))
         throw new InvalidOperationException(string.Format("The factory base class {0} is not valid because it does not implement the {1} interface.", typeFactory.FullName.QuoteIfNeeded(), typeof(IVsEditorFactory).Name.QuoteIfNeeded()));
+    }
+
+    /// <summary>
+    /// Checks that a class derived from the factory type can compile: the type is visible outside its
+    /// assembly, has no unbound type parameters, and leaves no abstract members to implement.
+    /// </summary>
+    static void AssertCanDeriveFrom([NotNull] Type typeFactory)
+    {
+      if (typeFactory == null) throw new ArgumentNullException("typeFactory");
+
+      // The emitted class is public, and a public class can't have a less accessible base.
+      if (!typeFactory.IsVisible)
+        throw new InvalidOperationException(string.Format("The factory base class {0} is not valid because it is not visible outside its assembly. A public class is derived from it in another assembly.", typeFactory.FullName.QuoteIfNeeded()));
+
+      // The emitted class has no type parameters of its own to pass on to the base.
+      if (typeFactory.ContainsGenericParameters)
+        throw new InvalidOperationException(string.Format("The factory base class {0} is not valid because it is an open generic type.", typeFactory.FullName.QuoteIfNeeded()));
+
+      // Property and event accessors are methods too, so this covers every kind of abstract member.
+      var methodsAbstract = typeFactory.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Where(method => method.IsAbstract).Select(method => method.Name).ToArray();
+      if (methodsAbstract.Length > 0)
+        throw new InvalidOperationException(string.Format("The factory base class {0} is not valid because it leaves abstract members without an implementation: {1}.", typeFactory.FullName.QuoteIfNeeded(), string.Join(", ", methodsAbstract)));
+    }
+
+    /// <summary>
+    /// Checks that no class emitted so far has the same name, be it because the factory type is
+    /// listed twice or because two factory types lead to one name.
+    /// </summary>
+    void AssertUniqueClassName([NotNull] CodeTypeDeclaration emitted, [NotNull] Type typeFactory)
+    {
+      if (emitted == null) throw new ArgumentNullException("emitted");
+      if (typeFactory == null) throw new ArgumentNullException("typeFactory");
+
+      if (myClasses.Any(existing => existing.Name == emitted.Name))
+        throw new InvalidOperationException(string.Format("Can't emit a class for the factory base class {0} because a class named {1} has already been emitted.", typeFactory.FullName.QuoteIfNeeded(), emitted.Name.QuoteIfNeeded()));
     }
 
     static CodeTypeDeclaration EmitFactoryClass([NotNull] Type typeFactory, IProductNameAndVersion product)
@@ -107,6 +147,13 @@
       var ctorBase = typeFactory.GetConstructors(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Where(constructor => constructor.IsPublic || constructor.IsFamily || constructor.IsFamilyOrAssembly)
         .Single(string.Format("There're no public or family constructors on the {0} editor factory type.", typeFactory.FullName.QuoteIfNeeded()),
                 string.Format("There're ambiguous public constructors on the {0} editor factory type.", typeFactory.FullName.QuoteIfNeeded()));
+      // The emitted parameters are plain by-value services, which can't feed a ref or out parameter.
+      foreach (var paramBase in ctorBase.GetParameters())
+      {
+        if (paramBase.ParameterType.IsByRef)
+          throw new InvalidOperationException(string.Format("The constructor of the {0} editor factory type takes the {1} parameter by reference, which is not supported.", typeFactory.FullName.QuoteIfNeeded(), paramBase.Name.QuoteIfNeeded()));
+      }
+
       // Except is a set operation, so types already listed are dropped, and a type the base
       // constructor takes twice becomes a single emitted parameter passed to both slots.
       parameters.AddRange(ctorBase.GetParameters().Select(param => param.ParameterType).Except(parameters));
@@ -153,7 +200,7 @@
     IEnumerable<JetTuple<Type, CodeTypeReference>> IEmitPackageServices.CommitToPackageServices()
     {
       // Each emitted class is exposed as an object-typed service, referenced only by its simple
-      // name.
+      // name. The constructor makes sure that no two of them share it.
       return from type in myClasses select JetTuple.Of(typeof (object), new CodeTypeReference(type.Name));
     }
 
